Every theme we write carries the complete list of per-script supplemental fonts for both the major and the minor font, and there is no way to leave it out. For output where size matters, or where only the latin, ea and cs typefaces are wanted, that list is dead weight repeated in each theme. Let a caller of the theme writer choose to omit the supplemental fonts, for full themes and theme overrides alike. Unless a caller asks for this, the output must stay exactly as it is today, and the three main typefaces must always be written.

The place that decides this is the loop in WriteFonts. After the ea and cs typefaces it walks fonts.SupplementalFonts and writes one empty font element with script and typeface for every entry, in collection order. Nothing guards the loop, so the only theme without such elements is one whose collection is already empty. A caller who wants a leaner theme would have to empty the model's collection before writing, which alters the document in memory just to influence one save.

The need is therefore an output choice, and it belongs to the writer rather than to the Fonts model. The supplemental entries are the natural thing to make optional: the comment on WriteFonts says latin, ea and cs are all required, while an empty supplemental collection is already accepted and adds no font elements. Leaving the list out gives a shape of output that the method can produce today for a different model, so I am not inventing a new form of the element.

I weigh three ways to carry the choice. A flag on Write and WriteThemeOverride would have to be handed down through the private methods between them and the loop, for a decision that is the same for the whole theme. A further argument to Create fits the way dpi is captured, but it puts a bare true or false at the end of an already long positional list. A property on the writer, IncludeSupplementalFonts, reads clearly where it is set and is consulted in just one place. I take the property. Its cost is that the writer gains one piece of state that can change after creation, next to the readonly dpi field, so the comment has to say that it should be set before the write call it is meant to affect.

The default has to be true. The presentation writer creates a theme writer with the prefixes "a" and "r" and then calls Write and WriteThemeOverride on it. None of those calls needs to change, and because the backing field starts as true, they keep getting the full list. I use an explicit backing field with a plain getter, which matches the neighbouring properties such as Dpi and lets the default sit beside the field, and add a setter, which those properties do not have.

Take a major font with two supplemental entries, Jpan with typeface "Font A" and Arab with typeface "Font B". Under the present lines, the ea and cs elements are followed by a font element with script="Jpan" typeface="Font A" and then one with script="Arab" typeface="Font B". With the property left alone the new lines give the same two elements in the same order. With it set to false, the cs element is the last child and neither font element appears.

With an empty collection the two settings give identical output, since the loop has nothing to do either way. When the option is off the collection is not read at all, because the condition stands outside the loop. The start and end calls for each font element stay together inside that condition, so the nesting promise in the header comment holds for both settings.

The omission does lose information: a file saved this way no longer says which typeface suits a given script, and an application that opens it probably falls back to its own choice for such text. That is why it has to be an explicit request, and why I put the loss in the property's comment. The comment on WriteFonts also needs a correction, as it currently promises a font element for each supplemental font without any condition, and the header should mention the setting alongside what Create captures.

A test should write one theme with a few supplemental fonts twice. With the default it pins the font elements, their attributes and their order under both majorFont and minorFont. With the property set to false it checks that no font element remains while latin, ea and cs are still there. A theme override holding a font scheme deserves the same pair of checks, because the setting is meant to cover both kinds of output.

@@ -7,6 +7,9 @@
  * and dpi where they take it, so all output goes into one element stack. Every StartElement here
  * is matched by an EndElement in the same method, so each method leaves the writer at the nesting
  * depth it found.
+ * IncludeSupplementalFonts is the one setting that is not captured by Create. It is on by default
+ * and decides whether the per-script fonts of a font scheme are written, for a theme and for a
+ * themeOverride alike.
  */
 using Talretec.IO;
 
@@ -31,6 +34,10 @@
     /// shape-property writers.
     /// </summary>
     private readonly int dpi;
+    /// <summary>
+    /// Not readonly, because callers may change it through IncludeSupplementalFonts after Create.
+    /// </summary>
+    private bool includeSupplementalFonts = true;
 
     private Talretec.IO.XmlWriter Writer { get { return this.writer; } }
     private string DrawingMLPrefix { get { return this.drawingMLPrefix; } }
@@ -38,6 +45,17 @@
     private Relationships Relationships { get { return this.relationships; } }
     private ImageSaveManager ImageSaveManager { get { return this.imageSaveManager; } }
     private int Dpi { get { return this.dpi; } }
+
+    /// <summary>
+    /// True by default. When false, majorFont and minorFont hold only latin, ea and cs, which makes
+    /// the output smaller but loses the typeface chosen for each script. Set it before calling
+    /// Write or WriteThemeOverride; it stays in force for every later call on this writer.
+    /// </summary>
+    public bool IncludeSupplementalFonts
+    {
+      get { return this.includeSupplementalFonts; }
+      set { this.includeSupplementalFonts = value; }
+    }
 
     /// <summary>
     /// Private, so instances come only through Create. Each reference argument is checked with
@@ -386,7 +404,8 @@
     /// <summary>
     /// latin, ea and cs are all required, because WriteTextFont rejects null, and they come first.
     /// Each supplemental font follows as an empty font element carrying script and typeface, in
-    /// collection order. An empty collection adds no font elements.
+    /// collection order. An empty collection adds no font elements, and neither does any collection
+    /// while IncludeSupplementalFonts is false.
     /// </summary>
     private void WriteFonts(Fonts fonts
                           , string elementName)
@@ -400,13 +419,16 @@
         WriteTextFont(fonts.Ea, "ea");
         WriteTextFont(fonts.Cs, "cs");
 
-        foreach (SupplementalFont font in fonts.SupplementalFonts)
+        if (IncludeSupplementalFonts)
         {
-          Writer.StartElement(DrawingMLPrefix, "font"
-                            , IO.Attrib.Create("script", font.Script)
-                            , IO.Attrib.Create("typeface", font.Typeface)
-                            );
-          Writer.EndElement();
+          foreach (SupplementalFont font in fonts.SupplementalFonts)
+          {
+            Writer.StartElement(DrawingMLPrefix, "font"
+                              , IO.Attrib.Create("script", font.Script)
+                              , IO.Attrib.Create("typeface", font.Typeface)
+                              );
+            Writer.EndElement();
+          }
         }
       }
       Writer.EndElement();
